The plumbing in RundownItem is written in two different styles. Some one-line members use expression bodies and others wrap a single statement in braces: the Cuelist getter, the two event-raising helpers and the RundownItemEventArgs constructor. The explanation of Cuelist is also split in two. Its never-null guarantee is documented on the private backing field, and the note on change notification is an inline comment inside the property. So anyone who hovers over the public Cuelist sees neither. Tidy these members into one consistent, terse shape and put the Cuelist contract on the public member. Behaviour must stay exactly the same.

RundownItem is mostly declarations: two generated observable properties, a hand-written Cuelist property, two outward events each with a protected raise helper, and the abstract cue-navigation members. Several of the hand-written members hold exactly one statement, but they are written differently. The Cuelist setter is already an expression body calling SetProperty. Its getter, right above it, is a three-line block around `return _cuelist;`. RaiseDataPropertyChanged and RaiseDisplayInvalidated are each a brace block around a single null-conditional Invoke, and the RundownItemEventArgs constructor is a block around a single assignment. None of this is wrong, but for such a small file it is noisy and inconsistent.

The documentation around Cuelist is the more useful thing to fix. The summary saying the list starts empty and is never null sits on the private `_cuelist` field, where no consumer's tooling will show it. The explanation that a change means assigning a whole new list, and that notification fires only when the reference differs, is a `//` comment between the getter and setter. That is also invisible from outside. Both are really promises the public Cuelist makes to its readers: callers can enumerate it without a null check, and they can rely on PropertyChanged meaning a genuinely new list. So both belong in one summary on the public property. The field keeps its initializer and loses its doc comment, because the property now carries the statement.

I considered replacing the hand-written Cuelist with an `[ObservableProperty]` field, the way Note and Collapsed are declared, since that is the obvious way to remove the boilerplate. It does not fit. The field-based generator emits a public setter, and the setter here is deliberately protected so that only subclasses such as the multi-cue rundown item, which overrides RefreshCuelist, can replace the list. Widening it would let any caller overwrite the cue list. So the property stays hand-written and only its getter shrinks to `get => _cuelist;`, matching the setter beside it.

The two raise helpers become expression-bodied members that forward to `?.Invoke`. Their signatures stay the same, including the explicit sender parameter. The generic subclass calls `RaiseDisplayInvalidated(this, e)`, and it probably forwards its data object's PropertyChanged through RaiseDataPropertyChanged with the original sender, so taking the sender parameter away or fixing it to `this` would change what subscribers receive. The event declarations themselves stay as they are. The RundownItemEventArgs constructor becomes `=> Item = item;`, and the settable Item property stays, because code elsewhere may assign it.

Behaviour is identical. Here are two concrete cases. First, suppose something reads Cuelist before any subclass has called the protected setter. Today the getter returns `_cuelist`, which was initialised to `ImmutableList<ICue>.Empty`, so the result has Count 0. With the expression-bodied getter it returns the same field and the same empty list. Second, suppose a subclass assigns the list it already holds. SetProperty compares the old and new values, finds them equal and raises nothing, both now and afterwards, because the setter line is unchanged.

The remaining edge cases also behave as before. RaiseDisplayInvalidated called with no subscribers reaches `DisplayInvalidated?.Invoke`, sees null and does nothing, in both forms. With subscribers, every handler receives exactly the sender and args passed in. An expression-bodied void method whose body is a null-conditional invocation is valid C#, because the expression is used as a statement.

Nothing outside this file needs to change. The sealed overrides of BuildDisplaySettings, GetFirstCue, GetLastCue, GetNextCue and GetPreviousCue in the generic subclass, and the override of RefreshCuelist, all target abstract members I leave untouched. Cuelist keeps its public getter and protected setter, so every existing read and subclass assignment still compiles. The class header comment still describes the two events accurately, and the new summary on Cuelist restates both old comments without dropping the point about reference-based notification, so no comment becomes false.

A test should pin the contract the relocated documentation states. A freshly constructed concrete item should expose a non-null, empty Cuelist. Assigning the same list instance should raise no PropertyChanged, and assigning a different instance should raise exactly one PropertyChanged for "Cuelist". A second check should subscribe to DisplayInvalidated and DataPropertyChanged, trigger each through a subclass, and assert that the handler sees the sender and args that were passed in. That guards the forwarding that the raise helpers exist for.

@@ -27,17 +27,15 @@
         [ObservableProperty]
         private bool _collapsed;
 
-        /// <summary>
-        /// Starts empty, so Cuelist is never null even before a subclass fills it.
-        /// </summary>
         private ImmutableList<ICue> _cuelist = ImmutableList<ICue>.Empty;
 
+        /// <summary>
+        /// Starts empty, so it is never null even before a subclass fills it. Because the list is
+        /// immutable, the only way to change it is to assign a whole new list, and the setter raises
+        /// PropertyChanged only when the new reference differs.
+        /// </summary>
         public ImmutableList<ICue> Cuelist {
-            get {
-                return _cuelist;
-            }
-            // Because the list is immutable, the only way to change it is to assign a whole new
-            // list, and SetProperty raises PropertyChanged only when the new reference differs.
+            get => _cuelist;
             protected set => SetProperty(ref _cuelist, value);
         }
 
@@ -52,15 +50,13 @@
 
         public event PropertyChangedEventHandler DataPropertyChanged;
 
-        protected void RaiseDataPropertyChanged(object sender, PropertyChangedEventArgs args) {
+        protected void RaiseDataPropertyChanged(object sender, PropertyChangedEventArgs args) =>
             DataPropertyChanged?.Invoke(sender, args);
-        }
 
         public event EventHandler DisplayInvalidated;
 
-        protected void RaiseDisplayInvalidated(object sender, EventArgs args) {
+        protected void RaiseDisplayInvalidated(object sender, EventArgs args) =>
             DisplayInvalidated?.Invoke(sender, args);
-        }
 
         public abstract void RefreshCuelist();
 
@@ -86,8 +82,6 @@
     public class RundownItemEventArgs : EventArgs {
         public RundownItem Item { get; set; }
 
-        public RundownItemEventArgs(RundownItem item) {
-            Item = item;
-        }
+        public RundownItemEventArgs(RundownItem item) => Item = item;
     }
 }
